Once the initial command script is written at start-up, these online tests have no way to look at the second game. The child process only receives commands up front, so only the first test compares the two sides. Nothing checks that the other side agrees after a re-deal, or that a card played here reaches it. The tests should be able to ask the still-running child for its current screen, and use that to confirm the single re-deal and a played card on the other side. That is where online desynchronisation would show.

Today the child process receives its whole script in startOther: the commands are written to its standard input and flushed once, and nothing writes to it later. The output handler appends every line to mOtherScreen under a lock. Only randomMatchDealsTheSameCardsOnBothSides reads that output, and only after the child has run "quit" and exited. That is the one point where the collected text is known to be complete. Every other test that starts a match leaves the child idle after its last command, and no test ever looks at it again.

This leaves a gap in twoContinueRequestsInOneResultRoundDealOnce. It is about a duplicate deal, yet it only counts cards on this side: 39 left in the deck and 7 in each hand. If a second deal went out and the child took it, or the child holds different cards than this side believes seat 1 holds, the test still passes. The same holds for plays in general. There is no test that a card played here changes what the other player sees.

So I want a way to read a fresh, complete screen from the running child at any time. The code already shows how the child's output is laid out. The existing test cuts the text at screen.LastIndexOf("> wait 4") and then finds hand lines after it. Each command is therefore echoed as "> " plus the command, with the screen printed after it. Nothing marks where a screen ends, though. That is why the first test has to wait for the process to exit.

I can close off a screen by sending a second, harmless command and waiting for its echo. I will write "wait 0.5" and then "wait 0.1", and flush. The text from the echo "> wait 0.5" up to the echo "> wait 0.1" is the whole screen printed after the first wait. The second echo only appears after that screen has been printed. I only look at output that arrived after the moment I sent the commands. I note mOtherScreen.Length under the same lock the reader thread uses, and I read from that offset in a small helper that also locks. Old echoes of the same commands from the start-up script therefore cannot confuse the search.

Messages from the server reach the child only while its frames run, and reach this side only while runUntil runs frames here. So the wait for the closing echo has to go through runUntil, not a plain sleep. A single screen may also be taken before the child has processed the message a test cares about. The helper therefore takes a predicate and a time limit. It keeps asking for screens until one satisfies the predicate, the time runs out, or the child has exited, and returns the last screen it got. Each inner wait is given only the time that remains. A negative remainder makes runUntil return at once, and the loop then ends on the clock check. The test then asserts on the returned text, so a timeout fails with the actual screen in the message and not with a bare false.

Another option is to keep appending commands to the start-up script and only read the output after a final "quit". That does not work for these checks. The moment to look depends on what happens on this side, such as a win and the two continue calls. A fixed schedule of waits written in advance cannot line up with that. Writing to StandardInput on demand keeps the child's script unchanged for current callers and adds the timing that is missing.

The hand parsing in the first test becomes a static helper that takes a screen and a seat name. It keeps the same regular expression, with the seat escaped in front of "/hand/", and the same handling of the optional repeat count. A line ending in x2 still adds that face twice. The helper returns a sorted list. Both the first test and the re-deal check need the child's seat0 hand in that form, and copying the loop would be worse. The first test keeps its own comparison. otherHand is still sorted before the Assert.Equal, and the comment about sorting now says that the helper's list is already sorted.

I also tighten the first test in one way. It already asserts that this side's own cards are face up, and through face() that the other seat's faces are known. It does not assert that the other seat's cards are shown face down here. face() records the card's back state and restores it, and its comment exists so that Commands.shown prints a face "rather than back". Both point to the other seat's cards lying with their backs up. A check on mPlayers[1] that every cardBack is active pins that down.

For twoContinueRequestsInOneResultRoundDealOnce, after the existing counts I take this side's faces for seat 1 through face(), sorted. I then ask the child for a screen until its seat0 hand has seven cards. That hand must equal those faces. The same screen must contain "seat1/hand/Card(Clone)#0 back x7", the same form the first test already expects for a fresh deal. If a duplicate deal had reached the child, its hand would not match, or this side's seat would not show exactly seven backs there.

The new test plays a card and follows it to the other side. It starts a match with no extra child commands, so the child idles after "wait 4" and waits for more input. It waits until mCurPlayerIndex is 0 and then uses the same approach as the continue test: the first card is recoloured to DROPPED_CARD_COLOR, then setTurn and onTap are called. The continue test shows that onTap completes the play at once, since the result screen is active right afterwards. So this side's hand holds 6 cards directly after the tap.

The child should then show this side's seat with six backs. Take the line that reads "seat1/hand/Card(Clone)#0 back x7" right after the deal. After the play it should read "seat1/hand/Card(Clone)#0 back x6". Today nothing checks this. With the helper, the test polls until that line appears or 10 seconds pass, and asserts Contains on the screen it got back. The played card might be one whose effect sends the turn back or makes the child draw. That changes the child's own hand but not this seat's count of six, so the assertion does not depend on the card's kind.

There are edge cases. If the child has already exited, writing to its input would fail, so the loop checks HasExited. The tests that call the helper never send "quit", so the child is still running when it is first called. Dispose already kills a child that is still running, so leaving it alive at the end of these tests is covered. The extra "wait 0.1" screens build up in mOtherScreen, which does no harm. Every read works from an offset taken just before its own commands.

Finally, the header comment says the child plays "from commands written to its standard input up front". Once tests also write to it later to ask for fresh screens, that is no longer true. I reword it to mention both the start-up commands and the later requests, without changing anything else it describes.

@@ -1,7 +1,8 @@
 /*
  * Plays online against a loopback server started on a free port. The constructor points
  * PHOTON_SERVER at that port and loads the title scene in this process. A second process,
- * Host.dll, plays the other seat from commands written to its standard input up front. Frames run
+ * Host.dll, plays the other seat from commands written to its standard input, first up front and
+ * later on demand whenever a test asks it for a fresh screen. Frames run
  * in real time with a sleep after each one, so server messages arrive between frames. The child's
  * printed screen is gathered into mOtherScreen and compared with this side's state. Dispose kills
  * the child if it is still running, resets the engine and stops the server.
@@ -81,6 +82,40 @@
             mOther.StandardInput.WriteLine(command);
         }
         mOther.StandardInput.Flush();
+    }
+
+    private string otherOutputFrom(int start) {
+        lock (mOtherScreen) {
+            return mOtherScreen.ToString(start, mOtherScreen.Length - start);
+        }
+    }
+
+    /// <summary>
+    /// Asks the running child for fresh screens until one satisfies shows, the time runs out or the
+    /// child exits, and returns the last one received. Each screen is the output after an echoed
+    /// "wait 0.5", cut off at the echo of a following "wait 0.1", so it is complete when read. This
+    /// side keeps running frames meanwhile so that server messages still flow.
+    /// </summary>
+    private string otherScreen(Func<string, bool> shows, float seconds) {
+        Stopwatch clock = Stopwatch.StartNew();
+        string screen = "";
+        do {
+            int start;
+            lock (mOtherScreen) {
+                start = mOtherScreen.Length;
+            }
+            mOther.StandardInput.WriteLine("wait 0.5");
+            mOther.StandardInput.WriteLine("wait 0.1");
+            mOther.StandardInput.Flush();
+            runUntil(() => otherOutputFrom(start).Contains("> wait 0.1"), (float)(seconds - clock.Elapsed.TotalSeconds));
+            string output = otherOutputFrom(start);
+            int from = output.IndexOf("> wait 0.5");
+            int to = output.IndexOf("> wait 0.1");
+            if (from >= 0 && to > from) {
+                screen = output.Substring(from, to - from);
+            }
+        } while (!shows(screen) && clock.Elapsed.TotalSeconds < seconds && !mOther.HasExited);
+        return screen;
     }
 
     // this game creates the 2-player room; the other one joins it by random match
@@ -117,6 +152,21 @@
         return shown;
     }
 
+    // Sorted faces of one seat's hand on a screen the child printed. Group 1 is the face and group 2
+    // an optional repeat count for collapsed identical lines; a line ending in x2 adds that face
+    // twice.
+    private static List<string> handShown(string screen, string seat) {
+        List<string> shown = new List<string>();
+        foreach (Match m in Regex.Matches(screen, Regex.Escape(seat) + @"/hand/Card\(Clone\)#\d+ (\w+ \S+)(?: \(dim\))?(?: x(\d+))?\r?\n")) {
+            int count = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
+            for (int i = 0; i < count; i++) {
+                shown.Add(m.Groups[1].Value);
+            }
+        }
+        shown.Sort();
+        return shown;
+    }
+
     [Fact]
     public void randomMatchDealsTheSameCardsOnBothSides() {
         // The child only quits after its final four-second wait, so its output is complete once it
@@ -125,24 +175,18 @@
         List<string> otherHand = mGame.mPlayers[1].mCards.ConvertAll(face);
         string discard = face(mGame.mDiscardPile.transform.GetChild(0).gameObject);
         Assert.True(mGame.mPlayers[0].mCards.TrueForAll(c => !c.GetComponent<Card>().cardBack.gameObject.activeSelf));
+        // The other seat's cards lie face down on this side even though their faces are known.
+        Assert.True(mGame.mPlayers[1].mCards.TrueForAll(c => c.GetComponent<Card>().cardBack.gameObject.activeSelf));
         Assert.True(otherHand.TrueForAll(c => c != "back"));
         Assert.True(runUntil(() => mOther.HasExited, 20));
         string screen = mOtherScreen.ToString();
         // Keeps only output after the last echoed wait command, which is the screen after the
         // deal.
         screen = screen.Substring(screen.LastIndexOf("> wait 4"));
-        List<string> shownThere = new List<string>();
-        // Group 1 is the face and group 2 an optional repeat count for collapsed identical lines;
-        // a line ending in x2 adds that face twice.
-        foreach (Match m in Regex.Matches(screen, @"seat0/hand/Card\(Clone\)#\d+ (\w+ \S+)(?: \(dim\))?(?: x(\d+))?\r?\n")) {
-            int count = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
-            for (int i = 0; i < count; i++) {
-                shownThere.Add(m.Groups[1].Value);
-            }
-        }
-        // Both lists are sorted because hand order may differ between the two sides.
+        List<string> shownThere = handShown(screen, "seat0");
+        // Both lists are sorted, handShown's already, because hand order may differ between the
+        // two sides.
         otherHand.Sort();
-        shownThere.Sort();
         Assert.Equal(otherHand, shownThere);
         // On the child, this side's seat appears as seat1 showing seven backs, and the child's own
         // hand is seat0.
@@ -223,5 +267,27 @@
         runUntil(() => false, 1);
         Assert.Equal(39, mGame.mDeck.mCardRoot.transform.childCount);
         Assert.All(mGame.mPlayers, p => Assert.Equal(7, p.mCards.Count));
+        // The child must hold that single deal too: its own hand matches what this side holds for
+        // seat 1, and this side's seat shows exactly seven backs there.
+        List<string> otherHand = mGame.mPlayers[1].mCards.ConvertAll(face);
+        otherHand.Sort();
+        string screen = otherScreen(s => handShown(s, "seat0").Count == 7, 10);
+        Assert.Equal(otherHand, handShown(screen, "seat0"));
+        Assert.Contains("seat1/hand/Card(Clone)#0 back x7", screen);
+    }
+
+    [Fact]
+    public void aCardPlayedHereLeavesSixBacksOnTheOtherSide() {
+        startMatch();
+        Assert.True(runUntil(() => mGame.mCurPlayerIndex == 0, 10));
+        List<GameObject> hand = mGame.mPlayers[0].mCards;
+        // Colours the first card to match the discard so that it can be played at once.
+        hand[0].GetComponent<Card>().COLOR = mGame.DROPPED_CARD_COLOR;
+        mGame.setTurn();
+        hand[0].GetComponent<Card>().onTap();
+        Assert.Equal(6, hand.Count);
+        // The play travels through the server, so the child may need several screens to show it.
+        string screen = otherScreen(s => s.Contains("seat1/hand/Card(Clone)#0 back x6"), 10);
+        Assert.Contains("seat1/hand/Card(Clone)#0 back x6", screen);
     }
 }
